When saved state for this LPOSC0 model carries a later version number than the model writes, the number is thrown away on load and the state reads as version 1. The next save then replaces it with a fresh, empty version 1 object, so anything a later release stored there is silently lost. Such state should survive a load and save in this release, with its version number and unknown content intact, and calling code should be able to ask whether the loaded state was newer. State saved today must load and be written exactly as now.

The state object of this model carries a version number, but the number cannot do its job. The getter of Version returns 1 whatever happens, and the setter has an empty body. Version is a data member, so a serializer that reads a saved 2 hands that 2 to the setter, and it disappears there. From then on nobody can tell state written by this release from state written by a later one.

The two persistence methods complete the loss. LoadState fetches the object under the full type name, returns when it is null, and otherwise does nothing with it. SaveState always constructs a new state object and adds that under the same key. With only version 1 in circulation this is harmless, because the object holds no settings. It stops being harmless once a later release puts a setting there and raises the number: a project that passes through this release comes out with that setting gone and no sign that it ever existed.

Take saved state with Version 2 and one extra member that this release has no property for. Under the present lines the extra member has nowhere to go, Version reads 1, LoadState finishes without keeping anything, and the next save writes an empty object with Version 1. Under the new lines Version reads 2, the extra member is held as extension data, LoadState keeps the object, and SaveState adds that same object again, so Version 2 and the extra member both go back out. With saved Version 1 both sets of lines behave alike: a new object with Version 1 is written.

The serialization library already has a mechanism for the unknown member. A data contract type that implements IExtensibleDataObject receives members it does not recognise in its ExtensionData property, and the serializer writes them out again with the object. The namespace is already in use here for the contract attributes, so no new dependency comes in. I prefer this to a hand-made bag of unknown values, which would need a contract member of its own and would therefore alter what is stored. ExtensionData carries no DataMember attribute and adds nothing to the output when it is empty.

Refusing newer state with an exception is the other obvious option, and I reject it. Today such a project gets through this class's own LoadState without complaint, and a user who only wants to look at it should not be stopped by an oscillator that has no settings of its own. Keeping the object and exposing a simple yes or no leaves the decision to the caller: a host may warn, or ignore it.

Making Version a stored value needs some care about how the object comes into being. The data contract serializer creates instances without running constructors or field initialisers, so an initialiser alone would leave the number at 0 for state that has no Version element. At present such state reads as 1. A callback marked OnDeserializing sets the current version before any member is read, which keeps that answer, while the field initialiser covers objects that SaveState creates with new.

The comparison in LoadState is strictly greater than the current version. Version 1 is therefore not kept, and neither is an odd value such as 0 or a negative number; in those cases SaveState makes a new object with Version 1, as it does now. An unknown member in state that still claims version 1 is also dropped on save, as today. I leave that alone, because the version number is the signal that there is something worth protecting, and widening the rule would change how current data is rewritten.

A model may be loaded more than once. If the first load keeps a version 2 object and the second finds version 1 or no entry at all, the kept object must not leak into the next save. LoadState therefore clears the field before it looks anything up, so the early return for a null result also leaves it empty. The comment there has to change as well, since it says there is nothing to restore in any case.

The new property on the model is public, and models of this kind are probably shown in a property grid, given the attributes and libraries around them. I mark it Browsable(false), so that a fact about the saved data does not turn up among oscillator settings. It raises no change notification; a caller should read it after loading, and that is enough for a warning.

There is a limit to state honestly. The protection covers later state that uses the same contract with a higher number. If a later release stores a different type under this key, the cast still gives null and the model keeps nothing. The V1 in the type name hints that somebody may choose that route, so whoever extends the state should raise the number on this contract instead. I also assume that the surrounding infrastructure uses the data contract serializer with extension data enabled, which is its default; that still has to be checked.

Tests should pin the round trip: version 2 with an unknown element comes back with both, and the model reports newer state. Version 1 should produce the same output as before and report false, and state without a Version element should read as 1. One more case should load version 2 and then version 1 into the same instance, and check that the following save writes version 1.

@@ -1,7 +1,8 @@
 /*
  * Models low-power oscillator instance LPOSC0 for the SIM3L154_C_GM device. The abstract base
  * fixes its identity, registers two clock source names, and saves or loads an empty versioned
- * state object keyed by its full type name after the inherited state. The exported concrete
+ * state object keyed by its full type name after the inherited state. A state object with a
+ * later version number is kept as read and saved back unchanged. The exported concrete
  * subclass adds nothing and is created anew for each import.
  */
 using System;
@@ -22,21 +23,51 @@
         protected override void SaveState() 
         {
             base.SaveState();
-            SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 s_object = new SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            // State with a later version number goes back as it was read, including the members
+            // this model does not know.
+            SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 s_object = this.newerState;
+            if (s_object == null)
+                s_object = new SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
             this.AddStateObject(typeof(SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base).FullName, s_object);
         }
 
         protected override void LoadState()
         {
             base.LoadState();
+            // Forget what an earlier load kept, so that it cannot leak into the next save.
+            this.newerState = null;
             // The lookup uses the same key SaveState writes; an absent entry or one of another
-            // type casts to null and ends the load, though there are no fields to restore anyway.
+            // type casts to null and ends the load with nothing kept.
             SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 s_object = GetStateObject(typeof(SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
             if (s_object == null)
                 return;
+
+            if (s_object.Version > SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+                this.newerState = s_object;
         }
 
         #endregion // Persistance
+
+        #region Newer Saved State
+
+        // State object of the last load when it carries a later version number than this model
+        // writes; null in every other case.
+        private SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 newerState = null;
+
+        /// <summary>
+        /// True when the last load read state with a later version number than this model writes.
+        /// Hidden from property grids, as it describes the saved data and not the oscillator.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNewerSavedState
+        {
+            get
+            {
+                return this.newerState != null;
+            }
+        }
+
+        #endregion // Newer Saved State
 
         #region Constructor
 
@@ -72,8 +103,31 @@
     #region Serializable Object
 
     [DataContract]
-    public class SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3L154_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        // Version number written for new state objects.
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// Holds members that a later version stored and this one does not know, so that the
+        /// serializer can write them out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
+        // The serializer runs no field initialisers, so the default is set here for state that
+        // has no version element.
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            this.version = CurrentVersion;
+        }
+
         [DataMember]
         public string Name
         {
@@ -90,10 +144,11 @@
         {
             get
             {
-                return 1;
+                return this.version;
             }
             set
             {
+                this.version = value;
             }
         }
     }
